The app pause and app resume traces say only that the switch happened. From the log alone nobody can tell a three-second glance at a notification from an hour in the background, or see how long the player was active between two breaks. Repeated pause calls are logged too, and look just like new pauses.

Make these two traces say how long the app was in the state it is leaving, and which pause of this run they belong to. The first pause has no earlier switch to measure from, so it reports no duration. When each trace is logged must stay as it is, and so must the other traces.

OnAppPause sets mPaused and calls TraceApplicationLog("AppPause") with no attributes. OnAppResume clears the flag and calls TraceApplicationLog("AppResume"), again with none. The only thing the two share is one bool. That is enough to drop a resume that follows no pause, but it holds nothing about when the pause began. So neither trace can say anything about time, and nobody reading the log can get at it except by pairing lines and trusting whatever timestamps the logger may print.

Pairing is less simple than it sounds, because a pause is logged on each call, even when the app is already paused. Two AppPause lines followed by one AppResume could mean one pause announced twice, or a resume that never arrived. Nothing in the lines settles which. I want to keep logging the repeats, since the present comment states that as intended, but a repeat should be recognisable as one.

What is missing is a single remembered moment: the last time the app changed between active and paused. One nullable DateTime is enough for both directions, because each change ends one state and starts the other. On a pause, the time since that moment is the active stretch; on a resume, it is the paused stretch. Two separate timestamps would work too, but they would have to be kept in step for no gain. Beside it I keep a count of pauses, and both traces report it as pause_no.

The choice of clock matters more than the arithmetic. A stopwatch or engine timer is the natural tool for intervals, but on mobile devices such timers may stand still while the app is suspended, and that is exactly the interval I want to measure. DateTime.UtcNow keeps moving through suspension and does not jump with time zones or daylight saving. Its weakness is that the player or the network can set the clock. If it goes back far enough that the difference is negative, I write 0. If it is set forward, the duration comes out too long, and I accept that for an analytics figure.

Take a first pause at 12:00:00.000, a resume at 12:00:03.250 and a second pause at 12:05:03.250. At present this gives AppPause, AppResume and AppPause with no attributes of their own. With the new code the first pause carries pause_no 1 and no duration, the resume carries pause_no 1 and paused_ms 3250, and the second pause carries pause_no 2 and active_ms 300000.

The repeated pause needs care. Suppose OnAppPause runs at 10:00:00, again at 10:00:05, and the resume comes at 10:00:20. If every call moved the remembered time, the resume would report 15000 and the second call would claim five seconds of activity that never took place. So only the call that finds mPaused false raises the count and moves the time. The second AppPause is still logged, with the same pause_no and no active_ms, and the resume reports 20000.

The first pause is the other special case, since there is no earlier change. I could start the clock when the manager is created, but the instance is probably created on first use, so that would measure from an arbitrary point and look like play time since launch. Leaving active_ms out is more honest than a number that means something else. A resume that gets as far as being logged always has a pause before it, so paused_ms is always there.

The timekeeping belongs in the two public methods and a small helper beside Trace, not in Trace itself. The comment at the top of Trace says every trace is dropped without a logger, and a pause at such a moment should still be counted and timed, so that a later resume reports the right length. TraceApplicationLog already takes an optional dictionary, so its signature can stay. Callers elsewhere that pass an event name and null, as the memory clean-up trace does, are not affected.

The format follows what I take to be the simplest to consume: whole milliseconds as plain digits, with the unit in the key. The visible effect is that AppPause and AppResume lines get longer. Anything that matches those lines as exact text would notice, and that still has to be checked, though matching on the event name keeps working. The file header and the class summary should also say that these two traces carry more than the common attributes.

Tests can capture the attributes through AddBiAttributes, given a logger. They should pin down that the first pause has pause_no 1 and no active_ms, that a resume has the same number and a non-negative paused_ms, that a repeated pause keeps its number and has no active_ms, and that a second resume in a row still logs nothing. With no clock to inject, the durations themselves are best checked as a lower bound after a short wait, which also shows that a repeat in the middle does not shorten the pause.

@@ -3,6 +3,8 @@
  * Trace method builds its own attributes and passes a kind, an event name and those attributes to
  * the private Trace. Trace copies them, adds the session values, lets AddBiAttributes change the
  * result and logs it. Pause and resume share a flag, so a resume is logged only after a pause.
+ * They also share a pause count and the time of the last change between active and paused, so
+ * each can say which pause it belongs to and how long the state it ends has lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The game's front for its analytics and attribution SDKs. Each trace carries the common
     /// attributes (user, server, session, client IP, quality, and those AddBiAttributes adds) and
-    /// is written to the log, where the SDKs would send it on.
+    /// is written to the log, where the SDKs would send it on. The pause and resume traces also
+    /// carry the number of the pause and the time spent in the state that ends.
     /// </summary>
     public class SdkManager : Singleton<SdkManager>
     {
@@ -40,6 +43,17 @@
         string mAdid;
         bool mPaused;
 
+        /// <summary>
+        /// Pauses since the start of the app; repeated pause calls count once.
+        /// </summary>
+        int mPauseCount;
+
+        /// <summary>
+        /// UTC time of the last change between active and paused, null before the first pause. The
+        /// device's clock is used because timers may stand still while the app is suspended.
+        /// </summary>
+        DateTime? mStateChangedAt;
+
         public void SetUserID(string userID) => mUserID = userID ?? string.Empty;
         public void SetUserName(string userName) => mUserName = userName ?? string.Empty;
         public void SetServerID(int serverID) => mServerID = serverID;
@@ -64,9 +78,18 @@
 
         public void OnAppPause()
         {
-            mPaused = true;
-            // Logged on each call, even when already paused.
-            TraceApplicationLog("AppPause");
+            // Logged on each call, even when already paused. Only the call that starts the pause
+            // counts it and moves the time, so a repeat has the same pause number and no active
+            // time, and does not shorten the pause.
+            var attrs = new Dictionary<string, string>();
+            if (!mPaused)
+            {
+                mPaused = true;
+                mPauseCount++;
+                AddStateTime(attrs, "active_ms");
+            }
+            attrs["pause_no"] = mPauseCount.ToString();
+            TraceApplicationLog("AppPause", attrs);
         }
 
         public void OnAppResume()
@@ -77,7 +100,10 @@
                 return;
             }
             mPaused = false;
-            TraceApplicationLog("AppResume");
+            // Carries the number of the pause it ends.
+            var attrs = new Dictionary<string, string> { { "pause_no", mPauseCount.ToString() } };
+            AddStateTime(attrs, "paused_ms");
+            TraceApplicationLog("AppResume", attrs);
         }
 
         public void TraceApplicationLog(string eventName, Dictionary<string, string> attrs = null)
@@ -150,6 +176,23 @@
         {
             // Unlike the traces, no session attributes are added.
             D.I?.Error("[SDK] exception", exception);
+        }
+
+        /// <summary>
+        /// Writes the whole milliseconds since the last change between active and paused under the
+        /// given key, and makes now the time of the last change. The first change has none before
+        /// it, so nothing is written then.
+        /// </summary>
+        void AddStateTime(Dictionary<string, string> attrs, string key)
+        {
+            var now = DateTime.UtcNow;
+            if (mStateChangedAt.HasValue)
+            {
+                // The clock may have been set back in the meantime; write 0, not a negative time.
+                var elapsed = (long)(now - mStateChangedAt.Value).TotalMilliseconds;
+                attrs[key] = Math.Max(0L, elapsed).ToString();
+            }
+            mStateChangedAt = now;
         }
 
         void Trace(string kind, string eventName, Dictionary<string, string> attrs)
